The split arrange queries, forward and backward, gather neighbours from row after row on one side of the origin. The only control a caller has over their reach is the pair of tolerances. A tolerance loose enough to cross one wide gap also lets in several tightly set rows beyond it.

Let callers of both queries optionally state how many neighbouring rows may be considered. Empty rows should not use up that allowance, rows that do not line up with the origin's row should, and zero should leave only the origin's own row. Calls that state no limit must behave as they do now.

ArrangeSplitForward and ArrangeSplitBackward both begin by calling CollectRun with firstOnly false, one ascending and the other descending, and then look for neighbours in the origin's own row. With firstOnly false, a row that yields matches is not meant to end the walk, so it carries on to the next one. The parameters are a location and two tolerances, which means a caller has no say in the number of rows the walk may cover.

The walk itself has few reasons to stop. The condition near the top of the loop ends it at either end of the rows, and the CollectRun comment says a row that does not overlap the origin's row ends it only when ascending or when stopWhenMisaligned is set. The backward split query passes through the overload that fixes that flag to false, so it steps over misaligned rows and can run all the way down to row 0.

The tolerances do not replace a row limit. They are presumably lengths measured between elements, while row spacing varies from place to place on a page. A value generous enough to reach the next row across a wide gap also covers two or three rows where the setting is tight. Someone who wants the adjacent row, whatever its distance, has to take the larger result and discard locations afterwards, and that filter has to work out again which rows were empty.

I want the limit inside CollectRun, because that is where empty rows are already told apart from real ones. Trimming the result in the two split methods would be the alternative, but they only receive locations with row indexes. An index difference of two could mean an empty row in between or a populated one without neighbours, and those cases should be treated differently. Stopping in the loop also avoids building a FlowBlock for rows that will be thrown away.

For the public shape I prefer an additional overload of each split method taking rowLimit, with the three-argument form delegating to it using int.MaxValue. An optional parameter would be shorter, but CollectRun already has a shorter form that forwards to a longer one, so overloads match the file and leave the existing signatures exactly as they are. CollectRun gets the same treatment: the seven-argument form becomes a forwarder and the body takes the limit. The first-match Arrange methods probably gain little from a limit, so I leave them alone.

What counts as a row needs a decision. An empty row, or one with empty bounds, contributes nothing to the layout, so the counter only advances after that check has passed. A misaligned row is real content lying between the origin and whatever comes after, so it does count. Otherwise a backward query limited to one row could still jump over any number of unrelated rows, which defeats the point of asking for a limit.

Take a forward query from an origin in row 2, where rows 3, 4 and 5 all overlap its row and each has one qualifying neighbour at index 0. Today the walk returns (3,0), (4,0) and (5,0). With a limit of 1, visited is 0 on reaching row 3, becomes 1 there, and at row 5's predecessor, row 4, the condition visited >= rowLimit holds, so only (3,0) is kept. If row 3 is empty instead, visited is still 0 at row 4, and (4,0) is the result. Any neighbours in row 2 itself are included in every case.

Going backward, the example in the CollectRun comment serves well: origin in row 3, row 2 empty, row 1 overlapping with neighbours at 0 and 2. Suppose row 0 also overlaps and has a neighbour at 0. The present query gives (1,0), (1,2) and (0,0). A limit of 1 gives (1,0) and (1,2), since the limit applies to rows and not to the number of elements found within one.

At the edges, a limit of 0 meets the stop condition on the first pass, so CollectRun returns an empty line and only the own-row neighbours remain. A negative value behaves the same because the comparison is >= and not equality, and I see no need for a special error. With int.MaxValue the counter cannot reach the limit for any realistic number of rows, so the older calls keep their results and their order. The comment about ending at either end of the rows needs to mention the new reason too.

Tests should pin down both directions with limits of 0, 1 and one larger than the number of rows, comparing the last with the three-argument call. One case should place an empty row next to the origin and check that it is not counted. Another should place a misaligned row there in a backward query with a limit of 1 and expect nothing from the row beyond it, while a limit of 2 does reach that row.

@@ -484,15 +484,26 @@
     }
 
     /// <summary>
-    /// Collects neighbours from every later row (ascending, not first-only). It then adds
-    /// neighbours in the origin's own row, leaving out the origin itself. FindNeighbours gets the
-    /// tolerances in the same swapped order that CollectRun uses.
+    /// Split walk toward higher row indexes with no limit on the number of rows visited.
     /// </summary>
     internal ElementLine ArrangeSplitForward(ElementLocation location,
         float primaryTolerance, float secondaryTolerance)
     {
+        return ArrangeSplitForward(location, primaryTolerance, secondaryTolerance,
+            int.MaxValue);
+    }
+
+    /// <summary>
+    /// Collects neighbours from at most rowLimit later rows (ascending, not first-only). It then
+    /// adds neighbours in the origin's own row, leaving out the origin itself. Empty rows do not
+    /// count toward the limit, and a limit of 0 or less leaves only the origin's own row.
+    /// FindNeighbours gets the tolerances in the same swapped order that CollectRun uses.
+    /// </summary>
+    internal ElementLine ArrangeSplitForward(ElementLocation location,
+        float primaryTolerance, float secondaryTolerance, int rowLimit)
+    {
         ElementLine result = CollectRun(location.Row(), location.Index(),
-            primaryTolerance, secondaryTolerance, true, false);
+            primaryTolerance, secondaryTolerance, true, false, false, rowLimit);
         ArrayList neighbours = FindNeighbours(location.Element(),
             this[location.Row()], secondaryTolerance, primaryTolerance);
         foreach (int index in neighbours)
@@ -506,13 +517,24 @@
     }
 
     /// <summary>
-    /// Mirror of ArrangeSplitForward that walks toward lower row indexes.
+    /// Split walk toward lower row indexes with no limit on the number of rows visited.
     /// </summary>
     internal ElementLine ArrangeSplitBackward(ElementLocation location,
         float primaryTolerance, float secondaryTolerance)
     {
+        return ArrangeSplitBackward(location, primaryTolerance, secondaryTolerance,
+            int.MaxValue);
+    }
+
+    /// <summary>
+    /// Mirror of ArrangeSplitForward that walks toward lower row indexes. Misaligned rows are
+    /// stepped over here, but each one still counts toward rowLimit.
+    /// </summary>
+    internal ElementLine ArrangeSplitBackward(ElementLocation location,
+        float primaryTolerance, float secondaryTolerance, int rowLimit)
+    {
         ElementLine result = CollectRun(location.Row(), location.Index(),
-            primaryTolerance, secondaryTolerance, false, false);
+            primaryTolerance, secondaryTolerance, false, false, false, rowLimit);
         ArrayList neighbours = FindNeighbours(location.Element(),
             this[location.Row()], secondaryTolerance, primaryTolerance);
         foreach (int index in neighbours)
@@ -771,20 +793,30 @@
             ascending, firstOnly, false);
     }
 
+    private ElementLine CollectRun(int row, int index, float primaryTolerance,
+        float secondaryTolerance, bool ascending, bool firstOnly,
+        bool stopWhenMisaligned)
+    {
+        return CollectRun(row, index, primaryTolerance, secondaryTolerance,
+            ascending, firstOnly, stopWhenMisaligned, int.MaxValue);
+    }
+
     /// <summary>
     /// Steps one row at a time from the origin's row, upward if ascending and downward otherwise.
     /// Rows that are empty or have empty bounds are skipped. A row that does not overlap the
     /// origin's row ends the walk when ascending or when stopWhenMisaligned is set; otherwise it is
     /// skipped. Example: origin in row 3, descending, row 2 empty, row 1 overlapping with
     /// neighbours at 0 and 2. This adds (1,0) and (1,2), and stops there if firstOnly.
+    /// The walk also ends once rowLimit rows have been visited, not counting the empty ones.
     /// </summary>
     private ElementLine CollectRun(int row, int index, float primaryTolerance,
         float secondaryTolerance, bool ascending, bool firstOnly,
-        bool stopWhenMisaligned)
+        bool stopWhenMisaligned, int rowLimit)
     {
         ElementLine result = new ElementLine();
         LayoutElement origin = this[row][index];
         int current = row;
+        int visited = 0;
         FlowBlock originRun = this[row];
         bool more;
 
@@ -801,8 +833,9 @@
             }
 
             // In a do-while, continue jumps to the condition, so setting more to false here ends
-            // the loop at either end of the rows.
-            if (ascending ? current >= RowCount() : current < 0)
+            // the loop at either end of the rows or when the row limit is used up.
+            if (visited >= rowLimit ||
+                (ascending ? current >= RowCount() : current < 0))
             {
                 more = false;
                 continue;
@@ -813,6 +846,9 @@
             {
                 continue;
             }
+
+            // Counted before the overlap test, so a misaligned row uses up the limit as well.
+            visited++;
 
             if (!GeometryUtil.RunsOverlap(originRun, run))
             {
